The only way to give the customer import form a spreadsheet is the button that opens the file dialog. A user who already has the workbook in front of them in a folder window must browse to it all over again. Let them drop the file anywhere on the form instead. A single dropped .xls file, in any letter case, should load exactly as if it had been chosen in the dialog, XML fallback included. Several files at once, or any other type, should be refused while still being dragged. Choosing or cancelling in the dialog must work as it does today.

Today the file reaches this form by one route. The click handler builds an OpenFileDialog filtered to *.xls, and when ShowDialog returns OK it copies openFileDialog.FileName into txt_Excel文件路径 and starts loading. The constructor does nothing but call InitializeComponent, so nothing there turns on AllowDrop or listens for drag events. Unless the base form or the designer code does that, which I think unlikely but should check, a file dragged over the window simply gets the "not allowed" pointer.

The obstacle is less the missing events than where the loading lives. It sits inside the OK branch of the click handler, and it takes the name from the dialog object twice: once for the text box, and once more when it falls back to ReadXml_顾客资料 after the Excel attempt throws. Nothing else can start a load without a dialog. So the first step is to let the loading take a plain file name, and the second is to add a drop as another supplier of that name.

I make the loading a method of its own, LoadSelectedFile, which receives the name and uses it in both places. The tempting shortcut is to write the dropped path into the text box and call LoadExcelTableName from the drop handler. That would list the sheets of a real workbook, but it would skip the XML attempt and leave _dt_XmlDataTable as it was. The header says ReadCustomerInfo returns that cache when present, so a workbook dropped after an XML file would show its own sheets while the old XML table was still being read. One shared path rules that mismatch out.

Cancelling needs a decision, because the present code expresses it as not entering the if block. I let null mean that no file was chosen: the click handler passes the dialog's name on OK and null otherwise, and LoadSelectedFile does nothing for null. The same meaning serves a drop that turns out not to be usable, so neither caller needs a check of its own. It also keeps the loading steps in the shape they have now, with the condition in front of them reading differently.

What counts as an acceptable drop should match what the dialog offers. Its filter is *.xls, so I accept exactly one file whose name ends in .xls, compared without regard to case, since names such as REPORT.XLS are common on Windows. Taking the first of several files would be a guess about which one the user meant, and the form holds one path at a time, so several files are refused. XML content saved under an .xls name still works, because the shared method tries Excel first and XML after it. The dialog also lets someone type a path with another extension, as CheckFileExists is false, and that route stays open.

The refusal belongs in DragEnter rather than in a message after the drop. Setting the effect to None shows the user straight away that the form will not take what they are holding, and Windows Forms then does not raise DragDrop for it. Both handlers ask the same helper for the name, so the pointer and the actual result cannot disagree. Text or an image dragged from another program carries no file list, the helper gets null from the data object, and the answer is None again.

There is a trap in the drop itself. The program the file is dragged from waits until the DragDrop handler returns. If loading ran inside it, a slow workbook would freeze that folder window, and so would a message about an unreadable file until someone dismissed it. I therefore read the name during the event, while the drag data is still valid, and post the loading with BeginInvoke. The posted code also activates the form first, because focus is otherwise likely to remain with the window the file came from.

The subscriptions go in the constructor and not in the Load handler, although Load already does some setup. A form instance that is closed and shown again through ShowDialog raises Load a second time, which would attach the handlers twice and load every dropped file twice. The constructor runs once per instance. AllowDrop on the form alone should be enough for the whole surface, since Windows looks upward through the parent windows for a drop target when the control under the pointer is not one itself; a child control with its own AllowDrop would be the exception.

Take C:\data\customers.XLS dragged from a folder. Under the present lines nothing happens and txt_Excel文件路径 keeps its old text. Under the new ones DragEnter sets Copy, the drop posts the load, the text box shows C:\data\customers.XLS, and cb_ExcelWorkSheet is filled from LoadExcelTableName. Take a.xls and b.xls dragged together: the helper sees two names and returns null, the effect is None, and whatever was loaded before stays in place.

One odd input remains, a folder whose name ends in .xls. It passes the name test and then most likely fails both loading attempts, the same outcome a typed path to something unreadable gets today. I leave that to the existing failure handling and add no separate disk check. Elsewhere in the class ReadCustomerInfo() is called to obtain the table, and that call needs no change, because a drop leaves the path, the sheet list and the XML cache set just as the dialog does.

Tests should pin the name rule first: one .xls accepted, upper case accepted, two files, a .txt file and plain text all refused. Next, dropping an XML file saved as .xls and then a real workbook should leave the cache cleared, and cancelling the dialog after a successful load should leave the text box and the sheet list untouched. A manual check that the folder window stays responsive while an error message is open covers the posting. The header comment also has to change, since it credits the XML attempt to the click handler.

@@ -1,7 +1,8 @@
 /*
- * A form that lets the user pick a spreadsheet file, lists its worksheets in a combo box, and
- * reads the chosen sheet into a DataTable. If the file cannot be read as Excel, the click handler
- * tries it as XML through ReadXml_顾客资料 and caches that table in _dt_XmlDataTable. ReadCustomerInfo
+ * A form that lets the user pick a spreadsheet file in a dialog or drop one onto the form, lists
+ * its worksheets in a combo box, and reads the chosen sheet into a DataTable. If the file cannot
+ * be read as Excel, LoadSelectedFile tries it as XML through ReadXml_顾客资料 and caches that table
+ * in _dt_XmlDataTable. ReadCustomerInfo
  * returns that cache when present and otherwise queries the selected sheet.
  */
 using System;
@@ -19,6 +20,11 @@
         public Frm_LoadExcel_顾客资料()
         {
             InitializeComponent();
+            // Attached here and not in Load, which is raised again each time the same form is shown
+            // with ShowDialog and would attach the handlers twice.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Frm_LoadExcel_顾客资料_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Frm_LoadExcel_顾客资料_DragDrop);
         }
 
         private void Frm_LoadExcel_顾客资料_Load(object sender, EventArgs e)
@@ -32,11 +38,18 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Excel文件(*.xls)|*.xls";
             openFileDialog.FilterIndex = 1;
-            // A typed path is not rejected here; any failure is left to the loading steps below.
+            // A typed path is not rejected here; any failure is left to LoadSelectedFile.
             openFileDialog.CheckFileExists = false;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            this.LoadSelectedFile(openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null);
+        }
+
+        // Loads the file chosen in the dialog or dropped onto the form. null means that no file was
+        // chosen, and the form then keeps what it already shows.
+        private void LoadSelectedFile(string fileName)
+        {
+            if (fileName != null)
             {
-                this.txt_Excel文件路径.Text = openFileDialog.FileName;
+                this.txt_Excel文件路径.Text = fileName;
                 try
                 {
                     this.cb_ExcelWorkSheet.DataSource = this.LoadExcelTableName();
@@ -48,7 +61,7 @@
                 {
                     try
                     {
-                        this._dt_XmlDataTable = this.ReadXml_顾客资料(openFileDialog.FileName);
+                        this._dt_XmlDataTable = this.ReadXml_顾客资料(fileName);
                         this.cb_ExcelWorkSheet.DataSource = null;
                         this.cb_ExcelWorkSheet.Items.Clear();
                         // XML has no sheets, so one placeholder entry is shown; ReadCustomerInfo
@@ -66,6 +79,44 @@
                     MsgBox.ShowInformation("文件格式无效，请检查Excel文件格式");
                 }
             }
+        }
+
+        private void Frm_LoadExcel_顾客资料_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the pointer shows the refusal and DragDrop is not raised.
+            if (this.GetDroppedFileName(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Frm_LoadExcel_顾客资料_DragDrop(object sender, DragEventArgs e)
+        {
+            // The dragged data is only valid during this event, so the name is read now.
+            string fileName = this.GetDroppedFileName(e.Data);
+            // The program the file comes from waits for this handler to return. Loading is posted
+            // so that a slow file or an error message does not freeze that program.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Activate();
+                this.LoadSelectedFile(fileName);
+            }));
+        }
+
+        // Returns the dropped file's path, or null unless it is exactly one .xls file, the type
+        // that the dialog filter offers.
+        private string GetDroppedFileName(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            return fileNames[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? fileNames[0] : null;
         }
 
         private ArrayList LoadExcelTableName()
